Frame rates can be turned into a rate and scale pair, but there is no supported way back. Anyone holding 30000 over 1001 has to do the division by hand before asking for a video description or frame duration. Callers should be able to get the snapped frame rate and the snapped frame duration straight from such a pair, with a zero scale clearly rejected. Existing calls must keep working unchanged.

The header comment sums up the conversion side of this interface: frame rates and pixel aspects go to snapped or rational forms. For frame rates, the trip from a rational pair back to a double is missing, while pixel aspects already have PixelAspectFromRational. Settings are given with the frame rate as a double; the callers I know of pass 1.0. So code that reads a rate and scale from a media header has to divide first, and probably has to remember to snap afterwards.

That division is easy to get wrong, because both halves of the pair are uint. Written plainly as rate / scale, 30000 and 1001 give 29 in C#, a believable but wrong frame rate. With the new helpers the numerator is cast first, so SnapFrameRate receives about 29.97003, and the duration variant hands the same quotient to SnapFrameDurationFromRate. What the native side then returns is its own decision; I expect it to settle on the nearest standard rate, but that has to be checked against the runtime and not assumed in a comment.

The obvious place would be a new member beside the other conversions, but the header rules that out in effect: members are called by vtable slot in declaration order. A member the native object does not implement would shift later slots if put in the middle, and point past the end of the table if put last. Extension methods in a separate static class avoid this. They read like members at the call site, occupy no slot, and leave every present signature alone. I add a sentence to the header so the next person with a managed-only helper puts it in the same place.

The edge that matters is a scale of zero. In double arithmetic it does not fail: 25 over 0 becomes infinity and 0 over 0 becomes NaN, and either would go silently into a native call that returns a bare number. I throw ArgumentOutOfRangeException naming scale before anything native is called. A rate of zero is different: 0 over 1 is a well-defined 0.0, which may well stand for a still image, so I pass it through and let the runtime answer as it would for a direct call with 0.0. Both methods share one private division so that they cannot drift apart on these rules.

A test can use a managed stand-in for the interface that records the double it receives. It should pin that 30000 and 1001 arrive as 30000.0 / 1001.0 and not 29, that 25 and 1 arrive as 25.0, that the snapped result comes back untouched from both helpers, and that a zero scale throws without the stand-in being called. A check against the real runtime is still worthwhile for the common broadcast rates.

@@ -6,6 +6,8 @@
  * questions keyed either by a bare code (the FCC variants) or by a format class Guid plus code,
  * and convert frame rates and pixel aspects to snapped or rational forms. The runtime calls
  * members by vtable slot in declaration order, so reordering any of them shifts every later slot.
+ * Helpers that exist only in managed code go in CreateVideoInfoExtensions below, never in the
+ * interface itself.
  */
 namespace Sony.RaldaVo
 {
@@ -211,4 +213,41 @@
 					out  uint pPixelAspectX,
 					out  uint pPixelAspectY);
 }
+
+/// <summary>
+/// Managed helpers on top of ICreateVideoInfo. They take no vtable slot.
+/// </summary>
+public static class CreateVideoInfoExtensions
+{
+	/// <summary>
+	/// Counterpart of ConvertFrameRateToRational, as PixelAspectFromRational is for pixel aspects.
+	/// Returns rate / scale after SnapFrameRate; a zero scale is thrown as an exception.
+	/// </summary>
+	public static double FrameRateFromRational(
+					this ICreateVideoInfo createVideoInfo,
+					uint rate,
+					uint scale)
+	{
+		return createVideoInfo.SnapFrameRate(DivideRate(rate, scale));
+	}
+
+	/// <summary>
+	/// Returns the SnapFrameDurationFromRate result for rate / scale; a zero scale is thrown as an
+	/// exception.
+	/// </summary>
+	public static long FrameDurationFromRational(
+					this ICreateVideoInfo createVideoInfo,
+					uint rate,
+					uint scale)
+	{
+		return createVideoInfo.SnapFrameDurationFromRate(DivideRate(rate, scale));
+	}
+
+	private static double DivideRate(uint rate, uint scale)
+	{
+		if (scale == 0)
+			throw new ArgumentOutOfRangeException(nameof(scale), "The frame rate scale must not be zero.");
+		return (double)rate / scale;
+	}
 }
+}
